The service picker throws away the user's choice whenever the filter text changes. Someone who clicks a service and then types a few more characters to check it ends up with nothing selected and OK greyed out, even though the service is still in the list. The dialog also always opens with nothing selected, so when a setting already has a service, the user must search for it again. The chosen service should stay selected while it still matches the filter and come back when the filter widens again. Callers should also be able to set a PreselectedServiceCode so the dialog opens on that service.

Today FillList runs on Load and on every TextChanged of filterTB. Each time it clears listView1.Items, adds the matching KodlistorItem rows back, and sets okButton.Enabled to false. The comment at the end of the method gives the reason: clearing the items drops any selection. So the rebuild gives a sensible result, an empty selection and a disabled OK, but it throws away information that still matters. The user's pick has nothing to do with the filter text, and most filter changes still leave the picked row in the list.

Here is a concrete case. Suppose the code list holds lines with service codes "P19" and "P15". The user clicks the "P19" row, so ListView1_SelectedIndexChanged enables OK. The user then types "p1" into the filter. FillList runs, the case-insensitive substring match keeps both rows because "p1" occurs in "P19" and "P15", the list is rebuilt, and OK is disabled with no row selected. The user has to click "P19" again even though it never left the list. With the change, the same keystroke rebuilds the same two rows and then selects "P19" again, so OK stays enabled.

The second gap is on opening. SelectServiceForm_Load only calls FillList, so the form always starts with no selection. The callers use the picker to choose a product for a mapping, a dispatcher or a shipment. In the settings cases there is very probably a current service already, and the dialog should be able to open on it instead of making the user find it again. The form has no way to receive that code today.

I want the form to remember a service code: the one the user last picked, or a preselected one before the first pick. FillList should select that row again whenever it is among the shown rows. I store the code in a private field, rememberedServiceCode, and not the ListViewItem, because the items are created fresh on every fill. I also store the code and not the KodlistorItem reference, because the preselection a caller provides can only be a code. Service codes are what the callers themselves take out of the result (MainForm reads GetSelectedItem().ServiceCode), so the code is the natural identity here. If two partners ever list the same code, the first shown row wins. I accept that, and the helper's comment says "first shown row".

I considered a simpler fix: before clearing, read GetSelectedItem() and reselect it after filling. That covers the first example but not a narrow-then-widen sequence. If the user picks "P19" and types "x", no row matches and the selection is gone. Backspacing to an empty filter would then bring back the rows but not the choice. By keeping the remembered code across fills, and changing it only on real user action, the pick survives a filter that temporarily hides it. That is closer to what a user expects from a search box.

The difficult part is telling user selection changes apart from the ones FillList causes itself. Items.Clear() on a list with a selected row raises SelectedIndexChanged with no selection. Setting Selected on the reselected item raises it again. If ListView1_SelectedIndexChanged updated the remembered code on every event, the clear would overwrite it with null before the reselect could use it. So I add a private bool filling. It is set just before BeginUpdate and cleared after the reselect, and the handler only updates rememberedServiceCode when filling is false. The handler still sets okButton.Enabled from the selection count as before, so events during a fill keep the button consistent.

Letting the handler record null when the user deselects by hand is deliberate. A ctrl-click on the selected row clears the selection outside any fill, and then the user has said they no longer want that service. It should not reappear at the next keystroke. When the user clicks a different row, the list view usually raises one event for the deselection and one for the new selection. Both happen outside a fill, so the remembered code ends up as the new row's code.

The reselect itself goes into a small private helper, SelectRow. It walks listView1.Items, reads each Tag as KodlistorItem the same way GetSelectedItem does, and compares the trimmed service code with the wanted one using StringComparison.OrdinalIgnoreCase. That matches the case-insensitivity the filter already uses, so a caller passing "p19" still finds "P19". On a match it sets Selected and Focused and calls EnsureVisible, so a preselected row far down a long list is scrolled into view and keyboard navigation starts from it. A blank or null code, or a code with no shown row, makes it return without doing anything.

After the fill, okButton.Enabled is set from listView1.SelectedItems.Count and no longer from a constant false. When nothing is reselected, the button is disabled just as today. When the remembered row came back, it is enabled, which agrees with what ListView1_SelectedIndexChanged would have done for a manual pick. The comment above that assignment says OK goes back to disabled until a row is picked again, and that is no longer true, so I rewrite it. The header comment says FillList leaves OK disabled, and it gets the same correction plus a sentence about preselection. The summary of FillList gains a line about selecting the remembered service again.

For the caller side I add a public settable string, PreselectedServiceCode. SelectServiceForm_Load copies it into rememberedServiceCode before the first FillList. It is an auto-property with no default, so it starts as null. Nothing happens for callers that never set it, and all three existing call sites keep compiling and behaving as before: the form opens with nothing selected and OK disabled, and GetSelectedItem keeps its signature and its null-when-empty result. Setting the property after the form has loaded has no effect, because it is read once in Load. The doc comment says to set it before ShowDialog.

Some edge cases. If KodlistorHelper.Instance is null the list is empty, SelectRow finds nothing, and OK stays disabled, the same as today. A preselected code that belongs to a line without a service code cannot happen, because such lines are filtered out and the helper ignores blank codes. If the preselected code is not in the code list at all, the form opens exactly as it does now. Double-click and the OK button are untouched, so closing with DialogResult.OK still needs a selected row. That is the same condition, only now reachable without re-clicking.

Tests should pin down a few behaviours. With PreselectedServiceCode set to "p19" and lines "P15" and "P19", the loaded form has "P19" selected and OK enabled. After selecting "P19" and setting the filter to "p1", the selection is kept. After setting the filter to "x", nothing is selected and OK is disabled. Clearing the filter afterwards selects "P19" again. A hand deselection followed by a filter change leaves nothing selected. A form whose property is never set behaves exactly as before on load.

Putting the two examples side by side: with "P19" picked and the filter changed to "p1", the present form shows two rows, no selection and a disabled OK, and the new form shows the same two rows with "P19" selected and OK enabled. With the filter then changed to "x" and back to empty, the present form ends with no selection, and the new form ends with "P19" selected and scrolled into view.

@@ -1,6 +1,8 @@
 /*
  * Lets the user filter and pick one service from KodlistorHelper.Instance's lines. FillList
- * rebuilds the list on Load and on each change of the filter text, and leaves OK disabled.
+ * rebuilds the list on Load and on each change of the filter text, and selects the remembered
+ * service again when it is among the shown rows; otherwise OK is left disabled. A caller can set
+ * PreselectedServiceCode to have that service selected when the form opens.
  * Selecting a row enables OK, and OK or a double-click closes with DialogResult.OK so the caller
  * reads the row's KodlistorItem through GetSelectedItem.
  */
@@ -23,10 +25,24 @@
         private Button okButton;
         private Button cancelButton;
 
+        // Service code of the row the user last picked, or of the preselected service before the
+        // first pick. FillList selects that row again whenever it is among the shown rows.
+        private string rememberedServiceCode;
+        // True while FillList rebuilds the rows, so that the selection changes it causes are not
+        // taken as the user's own choice.
+        private bool filling;
+
         public SelectServiceForm()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Service code to select when the form opens, for example the service already in use.
+        /// Set it before ShowDialog; null, blank or a code that matches no listed service opens
+        /// the form with nothing selected.
+        /// </summary>
+        public string PreselectedServiceCode { get; set; }
 
         /// <summary>
         /// The service chosen in the list, or null when nothing is selected.
@@ -41,7 +57,8 @@
         }
 
         /// <summary>
-        /// Lists the services whose partner, service code or name contains the filter text.
+        /// Lists the services whose partner, service code or name contains the filter text, and
+        /// selects the remembered service again if it is among them.
         /// Without a loaded code list the list stays empty.
         /// </summary>
         private void FillList()
@@ -60,6 +77,7 @@
                     || (q.ServiceName ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
+            filling = true;
             listView1.BeginUpdate();
             listView1.Items.Clear();
             foreach (var q in shown)
@@ -70,13 +88,38 @@
                 listView1.Items.Add(item);
             }
             listView1.EndUpdate();
-            // Clearing the items drops any selection, so OK goes back to disabled until a row is
-            // picked again.
-            okButton.Enabled = false;
+            SelectRow(rememberedServiceCode);
+            filling = false;
+            // Clearing the items drops any selection. OK is enabled again only when the remembered
+            // service is among the new rows and has been selected again.
+            okButton.Enabled = listView1.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the first shown row with the given service code,
+        /// compared case-insensitively. Does nothing for a blank code or when no shown row has it.
+        /// </summary>
+        private void SelectRow(string serviceCode)
+        {
+            if (string.IsNullOrWhiteSpace(serviceCode))
+                return;
+            var wanted = serviceCode.Trim();
+            foreach (ListViewItem item in listView1.Items)
+            {
+                var line = item.Tag as KodlistorItem;
+                if (line != null && string.Equals((line.ServiceCode ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void SelectServiceForm_Load(object sender, EventArgs e)
         {
+            rememberedServiceCode = PreselectedServiceCode;
             FillList();
         }
 
@@ -88,6 +131,10 @@
         private void ListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             okButton.Enabled = listView1.SelectedItems.Count > 0;
+            // Only the user's own picks change what is remembered; the clearing and reselecting in
+            // FillList must not. Deselecting a row by hand forgets it.
+            if (!filling)
+                rememberedServiceCode = GetSelectedItem()?.ServiceCode;
         }
 
         private void ListView1_DoubleClick(object sender, EventArgs e)
